When a schedule's document name has no cross-form validator, the lookup fails with a bare dictionary error. It does not say that a schedule was being matched, which names would have worked, or that the name was only miscased or padded with spaces. The failure should explain itself, so a rejected report can be diagnosed from the message. The exception type and all successful lookups must stay as they are.

LocateCrossFormValidatorFor indexes CrossFormValidators with schedule.DocumentName and invokes the resulting factory in a single expression. If the name is not in the table, the dictionary's own KeyNotFoundException escapes. Its text comes from the runtime: older runtimes say only that a key was missing, and newer ones add the key. Neither mentions cross-form validation or the accepted names. The match is exact, so a name in the wrong letter case or with a stray trailing space fails just like a completely unknown one, and that difference is what someone reading the error most needs to know.

I want to keep KeyNotFoundException, because a caller probably exists that lets it through or catches it by type, and only the text is lacking. So I split the expression: TryGetValue finds the factory, a miss throws KeyNotFoundException with a message built here, and a hit calls the factory. Wrapping the old expression in a catch would be shorter, but the factory runs inside that expression too. A KeyNotFoundException raised while a validator is being constructed would then be reported as an unlisted schedule, which would be misleading. With the split, anything thrown by the factory passes through untouched.

The other tempting route is to make the table itself ignore case. That would turn names that are refused today into accepted ones, and other code that reads DocumentName may well still compare exactly. I prefer to keep the refusal and explain it. DescribeUnlistedName therefore trims the name and compares it to the table's keys without regard to case, only to choose the wording. If a listed name fits, the message suggests it; otherwise it lists every key. Reading the keys from the dictionary means the list cannot drift when a schedule is added.

Take CGLS as a listed name. A document named "cgls" currently gives the runtime's generic text; afterwards the message is "No cross-form validator for schedule 'cgls'. Did you mean 'CGLS'? Names must match exactly." A document named "XYZ", matching nothing, gets "No cross-form validator for schedule 'XYZ'." followed by the listed names. The quotes around the name matter for "CGLS ", where the trailing space would otherwise be invisible. An empty name falls into the second case. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as the indexer does, so the helper never receives null and can call Trim safely.

The helper needs System.Linq for FirstOrDefault, and the opening comment should mention what happens on a miss, since it describes only the successful path. Tests should pin down that an unknown name throws KeyNotFoundException with both the offending name and the listed names in the message, that a miscased or padded name is still refused but names its near match, that a null name still gives ArgumentNullException, and that two calls for a listed name return two separate validators.

@@ -2,12 +2,14 @@
  * Picks and builds the cross-form validator for one schedule of a CTR2020 report. A static table
  * maps each schedule's document name to a factory that takes the report and the schedule.
  * LocateCrossFormValidatorFor looks up the schedule's DocumentName in that table and calls the
- * factory it finds.
+ * factory it finds. A name that is not in the table is refused with a KeyNotFoundException whose
+ * message gives the name and either the listed name it nearly matches or all the listed names.
  */
 namespace Pribeza.CD.Inbound.CTR202002
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Pribeza.CD.Inbound.Shared;
     using Pribeza.EN.IntegrationServices.CodeGenerationCTR;
@@ -38,9 +40,34 @@
             BusinessDocument schedule,
             Pribeza.EN.IntegrationServices.CodeGenerationCTR.CTR2020 report)
         {
-            // An unlisted name makes the indexer throw KeyNotFoundException, and a null name
-            // throws ArgumentNullException; each call returns a new validator.
-            return CrossFormValidators[schedule.DocumentName](report, schedule);
+            string documentName = schedule.DocumentName;
+            Func<CTR2020, BusinessDocument, ICrossFormValidator> createValidator;
+
+            // A null name makes TryGetValue throw ArgumentNullException.
+            if (!CrossFormValidators.TryGetValue(documentName, out createValidator))
+            {
+                throw new KeyNotFoundException(DescribeUnlistedName(documentName));
+            }
+
+            // Each call returns a new validator.
+            return createValidator(report, schedule);
+        }
+
+        /// <summary>
+        /// Explains why a DocumentName found no validator, pointing out a listed name that differs
+        /// only by letter case or surrounding white space.
+        /// </summary>
+        private static string DescribeUnlistedName(string documentName)
+        {
+            string trimmedName = documentName.Trim();
+            string nearMatch = CrossFormValidators.Keys.FirstOrDefault(
+                name => string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase));
+
+            string hint = nearMatch != null
+                ? string.Format("Did you mean '{0}'? Names must match exactly.", nearMatch)
+                : string.Format("Listed names: {0}.", string.Join(", ", CrossFormValidators.Keys));
+
+            return string.Format("No cross-form validator for schedule '{0}'. {1}", documentName, hint);
         }
     }
 }
